The sockets mini-game lays out its sockets with numbers that only work together for exactly six sockets 2 units apart: the first socket is pinned at x = -5, the spacing, socket size and heights are loose literals, and the backdrop is always 20 units wide. Changing the socket count or spacing pushes the row off-centre and can leave sockets hanging past the edge of the backdrop, where the arm no longer follows the pointer. The layout should be described once, stay centred for any count or spacing, and keep the backdrop under every socket. The default scene must look exactly as it does today.

Today `Build` allocates `new GameObject[6]` and places socket `i` at `x = -5 + 2 * i`, with `y` alternating between 2 and 0.5. The `-5` is not a free choice. It is minus half the span of six sockets spaced 2 apart, written out by hand. Each socket's box is a literal 1.2 by 1.2. The backdrop is a literal 20 by 12 box centred on the origin, so it covers x from -10 to 10. None of these numbers is derived from the others, so they agree only for the current layout.

That makes the obvious tuning fail quietly. If someone raises the array size to 10 and leaves the formula alone, the sockets run from -5 to 13. The row is off-centre, and the last sockets sit past the backdrop's right edge at 10. The backdrop is the box the mouse's rays hit so the arm can slide under the pointer. Past its edge the arm probably stops tracking, even though the sockets there can still be tapped. Changing only the spacing has the same effect.

I want the layout stated once, as named constants at the top of the class: the socket count, the spacing, the two row heights, the socket size and the backdrop's margin, minimum width and height. Every position is then derived from them. The row's span is `(SocketCount - 1) * SocketSpacing`, and socket `i` sits at `-span / 2 + SocketSpacing * i`, so the row is always centred on x = 0. The backdrop's width becomes `Mathf.Max(MinBackdropWidth, span + 2 * BackdropMargin)`. With a margin of 5 and a minimum of 20, six sockets give a span of 10 and a width of exactly 20, which is today's value. The minimum keeps the arm from losing room when the row is short.

I also move the per-socket construction into a private `BuildSocket(index, x, y)` helper that returns the socket object. Today the loop body mixes layout arithmetic with the tag, box, component, request text, voltage list and popup. Split apart, the loop reads as pure layout, and the helper builds one socket. The helper keeps the `"Point" + (index + 1)` and `"Score10_" + (index + 1)` names and the `"MiniGame2_CooshPoint"` tag, and it still starts each socket hidden. Anything that looks these up by name or tag probably still finds them.

I considered adding a `Build(int count, float spacing)` overload instead. `Build` is registered as the method group `SocketsScene.Build` for scene 6, and overloading it could make that conversion ambiguous, depending on how `RegisterScene` is declared. Constants keep `Build` exactly as it is, and a later overload can still build on the same helper.

The voltage list `{ 100, 200, 300, 400, 500, 600 }` does not follow the socket count. It matches the 1-to-6 range of the voltage buttons, not the number of sockets, so every socket still gets its own six-entry array as before. The row heights alternate by index parity as they do now, so the first socket still takes the upper row.

For six sockets the values match today's. Socket `i = 2` was at `-5 + 4 = -1, y = 2` and is still at `-10 / 2 + 2 * 2 = -1, y = 2`. Socket `i = 5` stays at (5, 0.5). Boxes stay 1.2 square, and the backdrop stays 20 by 12 with its collider centred at z = 2. For ten sockets the old formula put `i = 9` at x = 13, past the edge at 10. The new one gives a span of 18, puts `i = 9` at `-9 + 18 = 9`, and widens the backdrop to `Max(20, 28) = 28`, so the edges sit at ±14.

A single socket is a degenerate case: the span is 0, it sits at x = 0 on the upper row, and the backdrop keeps its minimum width. I still need to check whether the manager or the tutorial expects a certain number of entries in `cooshPoints`. The tutorial talks about one socket asking for 200, so a very small count may need care there. A test should check that the default layout reproduces today's six positions and the 20-wide backdrop. It should also check that, for other counts, every socket's centre lies strictly inside the backdrop's width and the row is symmetric about x = 0.

@@ -1,5 +1,6 @@
 /*
- * Scene 6 "2_MiniGame": six sockets ask for a voltage from 1 to 6; the player sets it with the
+ * Scene 6 "2_MiniGame": a row of sockets (six by default, centred on x = 0) asks for a voltage
+ * from 1 to 6; the player sets it with the
  * voltage buttons and taps the sockets. The arm slides under the pointer along a backdrop.
  */
 using System.Linq;
@@ -7,6 +8,18 @@
 
 static class SocketsScene
 {
+    // The number of sockets and the distance between neighbouring sockets' centres. The row is
+    // always centred on x = 0, so changing either keeps it symmetric.
+    const int SocketCount = 6;
+    const float SocketSpacing = 2;
+    // The two heights the sockets alternate between, the first socket taking the upper one.
+    const float UpperY = 2, LowerY = 0.5f;
+    // Each socket's box is square, this many units on a side.
+    const float SocketSize = 1.2f;
+    // The backdrop reaches this far past the outermost sockets' centres, and is never narrower
+    // than the minimum, so the arm keeps at least its usual room.
+    const float BackdropMargin = 5, MinBackdropWidth = 20, BackdropHeight = 12;
+
     public static void Build()
     {
         // MiniGameUI.Build must run first: it makes the active "Canvas" object that
@@ -32,27 +45,22 @@
         mg.clickedSucces = Make.Audio("ClickedSuccessSound", game, 0.5f);
         mg.clickedFailed = Make.Audio("ClickedFailedSound", game, 0.5f);
 
-        mg.cooshPoints = new GameObject[6];
+        mg.cooshPoints = new GameObject[SocketCount];
+        // The distance from the first socket's centre to the last one's.
+        float span = (SocketCount - 1) * SocketSpacing;
         for (int i = 0; i < mg.cooshPoints.Length; i++)
         {
-            // The sockets sit 2 units apart from x = -5 to x = 5 and alternate in height. For
-            // example, i = 0 gives (-5, 2), i = 1 gives (-3, 0.5) and i = 5 gives (5, 0.5).
-            float x = -5 + 2 * i, y = i % 2 == 0 ? 2 : 0.5f;
-            // Each socket starts hidden and carries the tag given here. Its 3D box lets the
-            // mouse's rays hit it.
-            GameObject point = Make.Obj("Point" + (i + 1), null, x, y, false, "MiniGame2_CooshPoint");
-            Make.Box(point, 1.2f, 1.2f);
-            MiniGame_2_CooshPoint cp = point.AddComponent<MiniGame_2_CooshPoint>();
-            cp.voltajRequestText = point.AddComponent<TextMesh>();
-            cp.voltajNumbers = new[] { 100, 200, 300, 400, 500, 600 };
-            // Each socket's score popup starts at the socket's own position.
-            cp.scoreObject = Make.Popup("Score10_" + (i + 1), null, x, y);
-            mg.cooshPoints[i] = point;
+            // The sockets sit SocketSpacing apart, centred on x = 0, and alternate in height. With
+            // six sockets 2 apart, i = 0 gives (-5, 2), i = 1 gives (-3, 0.5) and i = 5 gives (5, 0.5).
+            float x = -span / 2 + SocketSpacing * i, y = i % 2 == 0 ? UpperY : LowerY;
+            mg.cooshPoints[i] = BuildSocket(i, x, y);
         }
         // The backdrop is a 3D box, so the mouse's rays hit it. It is centred at z = 2, behind the
         // sockets' boxes at z = 0, so a ray from the camera at z = -10 reaches a socket first
-        // wherever the two overlap.
-        Make.Box(Make.Obj("Backdrop", null, 0, 0), 20, 12).center = new Vector3(0, 0, 2);
+        // wherever the two overlap. It spans the row plus a margin on each side, so every socket
+        // lies over it; six sockets give the usual width of 20.
+        float backdropWidth = Mathf.Max(MinBackdropWidth, span + 2 * BackdropMargin);
+        Make.Box(Make.Obj("Backdrop", null, 0, 0), backdropWidth, BackdropHeight).center = new Vector3(0, 0, 2);
 
         GameObject arm = Make.Obj("Arm", null, 0, -3);
         ui.mg2a2 = arm.AddComponent<MiniGame_2_Arm>();
@@ -66,4 +74,19 @@
             "Sockets light up and ask for a voltage", "Tap a socket only with its voltage", "Here is a socket", "It asks for 200",
             "Raise the voltage", "Now tap the socket", "Each good tap scores and adds time", "Well done!").mg2m = mg;
     }
+
+    // Makes one socket at (x, y). It starts hidden and carries the sockets' tag; its 3D box lets
+    // the mouse's rays hit it. index counts from 0, while the names count from 1.
+    static GameObject BuildSocket(int index, float x, float y)
+    {
+        GameObject point = Make.Obj("Point" + (index + 1), null, x, y, false, "MiniGame2_CooshPoint");
+        Make.Box(point, SocketSize, SocketSize);
+        MiniGame_2_CooshPoint cp = point.AddComponent<MiniGame_2_CooshPoint>();
+        cp.voltajRequestText = point.AddComponent<TextMesh>();
+        // The voltages follow the buttons' range of 1 to 6, not the number of sockets.
+        cp.voltajNumbers = new[] { 100, 200, 300, 400, 500, 600 };
+        // Each socket's score popup starts at the socket's own position.
+        cp.scoreObject = Make.Popup("Score10_" + (index + 1), null, x, y);
+        return point;
+    }
 }
